The import file dialog filter offers three separate choices, one each for .exp, .rpt and .cpmx files. Someone whose folder mixes these formats has to switch the file type and look again for each one, and a file of another type simply seems to be missing. Please offer one more choice in the import filter that shows all three formats together. The existing choices must keep their texts and order, and .exp must stay the default. The export filter must give exactly the text it gives today, because a file is saved in one format.

The import filter is a single format string that yields three description and pattern pairs: the translated source label with .exp, a fixed label with .rpt, and the translated label again with .cpmx. Each pair carries exactly one mask, so the dialog can only ever show one of the formats at a time. Nothing in FiltreImportMySystem lets a user see everything that can be imported, and that is the gap to close.

The file dialog format already has what I need: a pattern may hold several masks separated by semicolons. So the feature is one further pair whose pattern is *.exp;*.rpt;*.cpmx. I build its description from the translated label and the .rpt label, joined with a slash, so it reads as covering both families and needs no new translation resource. The masks also appear in the description, as they do for the other pairs.

Position matters more than it seems. The comment above the export filter says the first entry is the default choice, and a caller may also select an entry by its index; whether one does still has to be checked. Putting the combined entry first would be handy for some users, but it would change the default and shift every other entry by one. I put it last, so .exp stays first and the three present entries keep positions one to three.

I could simply extend the format string with a fourth segment, but it would then repeat both extension placeholders twice more in a line that is already hard to read. A small private helper, CreerEntreeFiltre, takes a label and any number of extensions and returns one pair. It joins the extensions with ";*" behind a leading "*", so one extension gives *.exp and three give *.exp;*.rpt;*.cpmx. The .rpt extension and its label, today written directly inside both format strings, become two constants, since the combined entry needs them again. Both are private, because nothing outside the class has to know them.

Take L for the translated label and R for the .rpt label. The import filter today gives "L (*.exp) |*.exp|R (*.rpt) |*.rpt|L (*.cpmx) |*.cpmx". With the new lines it gives that same text followed by "|L / R (*.exp;*.rpt;*.cpmx) |*.exp;*.rpt;*.cpmx". The space before each pipe is part of the present text, so the helper keeps it.

The export filter goes through the same helper, so that both filters share one way of writing a pair, but its result must not move. Today it gives "L (*.cpmx) |*.cpmx|R (*.rpt) |*.rpt|L (*.exp) |*.exp", and three helper calls joined with a pipe give the same characters. I do not add the combined entry there: a save dialog needs one extension, and several masks in one entry would leave the chosen format unclear. ManagerConfigurationBuilderVM also passes FiltreExportMySystem to an open dialog; that dialog keeps its three choices too, which fits a request limited to the import filter.

The comment in the export getter says that the import filter reverses the order. With a fourth entry behind .cpmx that is no longer quite right, so I reword it to say that the import filter starts with .exp instead. The import getter's comment gains the semicolon rule and the reason for the last position. On the edge cases, the label is still passed as a format argument, so braces in a translation stay harmless, and a pipe in a translation would break the pairs just as it does today. The code that receives the chosen file probably decides by its extension; I should check that it does not rely on the selected filter entry instead.

A test should pin the full export text for a given label, and check that the import text starts with today's three pairs unchanged. It should then split the import text on the pipe, expect eight parts, and verify that the last one is *.exp;*.rpt;*.cpmx. That covers the order, the default and the new choice without opening a dialog.

@@ -76,15 +76,28 @@
 		public const string EXTENSION_EXPORT_MODELES = ".exp";
 
 		/// <summary>
+		/// Extension des rapports externes
+		/// </summary>
+		private const string EXTENSION_RAPPORT_RPT = ".rpt";
+
+		/// <summary>
+		/// Libellé des rapports externes dans les filtres de fichiers
+		/// </summary>
+		private const string LIBELLE_RAPPORT_RPT = "Crystal";
+
+		/// <summary>
 		/// Filtre d'export des modèles TelbeZa
 		/// </summary>
 		public static string FiltreExportMySystem
 		{
 			get
 			{
-				// The export filter lists .cpmx first and .exp last; the import filter reverses
-				// this so the first entry is the default choice.
-				return string.Format("{0} (*{1}) |*{1}|Crystal (*.rpt) |*.rpt|{0} (*{2}) |*{2}", Traduction.rs_SourceTelbeZa, Constante.EXTENSION_COMPLEMENT_MODELE, Constante.EXTENSION_EXPORT_MODELES);
+				// The export filter lists .cpmx first and .exp last; the import filter starts
+				// with .exp instead, as the first entry is the default choice.
+				return string.Join("|",
+					CreerEntreeFiltre(Traduction.rs_SourceTelbeZa, EXTENSION_COMPLEMENT_MODELE),
+					CreerEntreeFiltre(LIBELLE_RAPPORT_RPT, EXTENSION_RAPPORT_RPT),
+					CreerEntreeFiltre(Traduction.rs_SourceTelbeZa, EXTENSION_EXPORT_MODELES));
 			}
 		}
 
@@ -92,13 +105,22 @@
 		/// <summary>
 		/// Filtre d'import des modèles TelbeZa et Crystal Report
 		/// </summary>
+		/// <remarks>
+		/// La dernière entrée regroupe tous les formats des entrées précédentes.
+		/// </remarks>
 		public static string FiltreImportMySystem
 		{
 			get
 			{
 				// The pipe-separated pairs follow the file dialog Filter format of
-				// description|pattern.
-				return string.Format("{0} (*{1}) |*{1}|Crystal (*.rpt) |*.rpt|{0} (*{2}) |*{2}", Traduction.rs_SourceTelbeZa, Constante.EXTENSION_EXPORT_MODELES, Constante.EXTENSION_COMPLEMENT_MODELE);
+				// description|pattern, where a pattern may hold several masks separated by ';'.
+				// The combined entry comes last so that the default choice and the positions
+				// of the other entries do not move.
+				return string.Join("|",
+					CreerEntreeFiltre(Traduction.rs_SourceTelbeZa, EXTENSION_EXPORT_MODELES),
+					CreerEntreeFiltre(LIBELLE_RAPPORT_RPT, EXTENSION_RAPPORT_RPT),
+					CreerEntreeFiltre(Traduction.rs_SourceTelbeZa, EXTENSION_COMPLEMENT_MODELE),
+					CreerEntreeFiltre(Traduction.rs_SourceTelbeZa + " / " + LIBELLE_RAPPORT_RPT, EXTENSION_EXPORT_MODELES, EXTENSION_RAPPORT_RPT, EXTENSION_COMPLEMENT_MODELE));
 			}
 		}
 
@@ -182,5 +204,16 @@
 		/// Collation pour les base EF.
 		/// </summary>
 		public const string EF_COLLATION_INSENSITIVE = "NOCASE";
+
+		/// <summary>
+		/// Crée une entrée de filtre de fichiers (description|masques) pour une ou plusieurs extensions.
+		/// </summary>
+		/// <param name="libelle">Libellé affiché devant les masques</param>
+		/// <param name="extensions">Extensions acceptées, point compris</param>
+		private static string CreerEntreeFiltre(string libelle, params string[] extensions)
+		{
+			string masques = "*" + string.Join(";*", extensions);
+			return string.Format("{0} ({1}) |{1}", libelle, masques);
+		}
 	}
 }
